The race scene takes the racer's event messages and the item uses at any moment, even though only some of them check that the race is running. A pickup that arrives before the start or after the race ends still adds to the score shown on the result screen. A late "final line" message overwrites a time-out or lost result and restarts the five-second wait before the result scene. A rush effect can be turned back on after the finish. Items used outside the running race are taken from stock even when they do nothing. Food is taken even when lives are already full.

Events and item uses that cannot apply should leave the race result, the timing and the player's stock unchanged.

The scene is a three-state machine: PREPARE, RUN and END. Several entry points take events from outside the state machine. The msg* methods are called by the racer through SendMessage. The use*Item methods are called either by the HUD buttons or, after the buy dialog closes, from the waiting-item block in Update. Some of these entry points already respect the state. msgAddTime and msgCollidEntered both start with an early return when m_state is not RUN. Others do not.

msgCatchScoreItem increments GD.nMuTongCnt, GD.nCockCnt or GD.nPigCnt and adds the matching MARK_RATE to GD.nCurrScore whatever the state is. msgEnterFinalLine unconditionally calls ChangeState(LvlState.END), overwrites m_endType and sends msgFinish again. msgShowRushEff just forwards to m_aniTxRush.Play. The use methods check only the stock count.

The most visible problem is msgEnterFinalLine. Its doc comment says "Update stops calling it after the state leaves RUN". That is true of Update, but the racer can still send it. Take a race that times out. Update calls msgEnterFinalLine(EndType.TimeEnd), and m_fStateChangedTm becomes, say, 30.0. Suppose the racer coasts over the finish line a second later and sends msgEnterFinalLine(EndType.Success). ChangeState sets m_fStateChangedTm to 31.0, and m_endType becomes Success. The "time end" image, drawn 2.5 s after the state change, is never drawn, because the switch has no case for Success. scnResult loads at 36.0 instead of 35.0. With a guard that returns unless m_state is RUN, the second call does nothing. The end type stays TimeEnd and the result scene loads at 35.0.

That guard collides with the way Update resolves a double ending. Today the RUN branch calls msgEnterFinalLine(EndType.TimeEnd) inside the time-out branch. A few lines later it calls msgEnterFinalLine(EndType.YouLost) if m_nLife is zero. The comment there relies on the second call winning. Once only the first call in RUN counts, that order would report TimeEnd. So I have to reorder Update rather than just add the guard.

The time-out branch keeps its clamp of m_fLeftTime to 0 and keeps destroying the warning sound. Instead of ending the race itself, it records the time-out in a local bTimeOut. After that, the life check calls msgEnterFinalLine(EndType.YouLost) when m_nLife is at most zero, and only otherwise calls msgEnterFinalLine(EndType.TimeEnd) if bTimeOut is set.

For a frame where m_fLeftTime drops to -0.01 and m_nLife is already 0, the old code calls the method twice and ends on YouLost. The new code calls it once, with YouLost. When only time runs out, the result is TimeEnd as before, in the same frame. When only lives run out, it is YouLost as before.

I considered testing m_fLeftTime <= 0 after the clamp instead of a local flag. But that would also end the race on a frame where the subtraction lands exactly on 0.0. Today that frame does not end the race, so I use the flag and keep the existing "< 0" comparison.

msgCatchScoreItem gets the same early return used by msgAddTime and msgCollidEntered. The score it touches is GD.nCurrScore, which the result scene probably reads. A pickup after msgFinish, while the racer may still be rolling for the five seconds of END, would change the final score. A pickup in PREPARE would give points before the start. Unknown item types are still ignored by the switch as before.

I do not add a pause check there. The racer is told msgPause on every Pause call and probably stops moving. The existing guards in the sibling handlers look only at the state, and I want the three handlers to agree.

msgShowRushEff needs care in one direction only. msgEnterFinalLine stops the rush animation with Play(false). A later Play(true) from the racer would start it again over the end screen, because m_aniTxRush.Update runs only in RUN while its OnGUI draws in every state. So I ignore requests to play when the state is not RUN, and always let a stop through. Stopping an animation that is not playing is harmless, and blocking stops could leave the effect stuck on.

For the items, the waste is easiest to see with the sandglass. useSandglassItem takes a sandglass and stamps m_btnSandglassTm before calling msgAddTime(20). Its own comment says msgAddTime only changes the time in RUN. Outside RUN the player therefore loses an item for nothing. The chilli is similar: it spends stock and calls m_xox.DoChilli even if the racer has already been told to finish.

Each use method gets a check, after the stock check, that returns unless m_state is RUN. This leaves both the stock count and the recharge timestamp untouched. useFoodItem also returns when m_nLife is already at m_nTotalLife. Without that, a food raises m_nLife past the total. The life bar width 54f*m_nLife/m_nTotalLife then exceeds the 54-pixel frame, and a food is spent on nothing.

The HUD already protects the normal path. The chilli and sandglass buttons enable only when fRecharge exceeds 0.99, and fRecharge is 0 outside RUN. The food fRecharge is also 0 when lives are full. The waiting-item path in Update is different. After the 0.5 s resume countdown it calls the use method directly, with no state or life check. It is better for the use methods to protect themselves than to copy the HUD conditions into Update.

Putting the state check after the stock check keeps the existing "nothing without stock" behaviour exactly as it is. The only new refusals are cases where the item could not have had an effect. I also considered keeping m_waitingItem when a use is refused, so it could be retried later. But the waiting item is cleared right after the call today, and a delayed item firing later would surprise the player more than simply keeping it in stock. The stock stays, so the player can press the button again once it is enabled.

Several comments become false and need mending. The waiting-item comment in Update says each use method returns early when its count is below 1. The summary above useChilliItem says the same. The comment on the time-out in Update describes the old double call. The summary of msgEnterFinalLine claims only that Update stops calling it. The sandglass comment about msgAddTime stays true as written.

Nothing that other parts of the program call changes shape. Pause, DrawMaskRect and DrawGuideFrame, used by the user guide, are untouched. DecideTalkIdx, called by the tests, is untouched. The overrides of ChangeState and msgEnterFinalLine keep their signatures.

The tests should pin down several cases. Call msgEnterFinalLine twice, the second time with Success, and check that m_endType and the state-change time keep the first values. Put the scene in END and call msgCatchScoreItem(2); GD.nCurrScore and GD.nPigCnt must not move. With both time and lives exhausted in one RUN frame, the end type must be YouLost. useSandglassItem in PREPARE must leave GD.nSandgls unchanged. useFoodItem at full lives must leave both GD.nFoods and the life count unchanged. Within RUN with a life missing, food must still add one life and take one food.

@@ -242,7 +242,8 @@
 		if(Time.frameCount%40 == 0)		System.GC.Collect();
 		
 		// Countdown finished: unpause, then use the item bought in the dialog. Each use method
-		// returns early when its count is below 1.
+		// returns early, keeping the stock, when its count is below 1 or when the item could not
+		// take effect (outside RUN, or food while lives are full).
 		if(m_resumeCounting && m_startCounter.GetCount() == 0){
 			m_resumeCounting = false;
 			Pause(false);
@@ -321,14 +322,15 @@
 			if(Time.time - m_fStateChangedTm > 0.5f)
 			jsUserGuide.Notify(GuideNotify.Dir, string.Empty);
 			
-			// Time-out ends the race. If lives also hit zero in this frame, the second
-			// msgEnterFinalLine call leaves the end type as YouLost.
+			// Time-out ends the race, but the ending is decided after the life check below, so
+			// that running out of lives in the same frame still reports YouLost.
+			bool bTimeOut = false;
 			if(m_fLeftTime < 0){
 				m_fLeftTime = 0;
+				bTimeOut = true;
 				if(m_sndTimeWarning != null){
 					Destroy(m_sndTimeWarning);
 				}
-				msgEnterFinalLine(EndType.TimeEnd);
 			}else if(m_fLeftTime < WARNING_TIME){
 				// Starts the looping warning sound only once; msgAddTime destroys it so it can
 				// restart if time drops below 10 again.
@@ -337,8 +339,11 @@
 				}
 			}
 			
+			// Only the first msgEnterFinalLine call in RUN counts, so lives are checked first.
 			if(m_nLife <= 0)
 				msgEnterFinalLine(EndType.YouLost);
+			else if(bTimeOut)
+				msgEnterFinalLine(EndType.TimeEnd);
 		}
 		else if(m_state == LvlState.END)
 		{
@@ -489,11 +494,14 @@
 	
 	
 	/// <summary>
-	/// Each use method does nothing without stock; otherwise it stamps the use time, which restarts
-	/// that button's recharge, and takes one item.
+	/// Each use method does nothing without stock or outside RUN, where the item would have no
+	/// effect; food also does nothing while lives are full. Otherwise it stamps the use time, which
+	/// restarts that button's recharge, and takes one item.
 	/// </summary>
 	override public void useChilliItem(){
 		if(GD.nChillis < 1) return;
+		// Outside RUN the racer is not racing, so the chilli would be spent for nothing.
+		if(m_state != LvlState.RUN) return;
 		
 		m_btnChilliTm = Time.time;
 		GD.nChillis --;
@@ -503,6 +511,8 @@
 	
 	override public void useSandglassItem(){
 		if(GD.nSandgls < 1) return;
+		// msgAddTime ignores added time outside RUN, so the sandglass is kept instead.
+		if(m_state != LvlState.RUN) return;
 		
 		m_btnSandglassTm = Time.time;
 		GD.nSandgls --;
@@ -514,6 +524,9 @@
 	override public void useFoodItem(){
 		
 		if(GD.nFoods < 1) return;
+		// Food only helps in RUN with a life missing; the HUD button is disabled otherwise, but a
+		// food waiting from the buy dialog comes through here too.
+		if(m_state != LvlState.RUN || m_nLife >= m_nTotalLife) return;
 		
 		// Eating cancels any pending or visible low-life alert before adding a life.
 		m_fWaitLifeAlertTm = 0;
@@ -853,6 +866,10 @@
 	/////////// message handling////////////
 
 	override public void msgCatchScoreItem(int nScoreItemType){
+		// Pickups count only in RUN; one caught before the start or after the race has ended
+		// would change the score that the result scene shows.
+		if(m_state != LvlState.RUN) 	return;
+		
 		// Types 0 to 2 each add one to their counter and their score rate; any other value is
 		// ignored.
 		switch(nScoreItemType){
@@ -872,10 +889,13 @@
 	}
 	
 	/// <summary>
-	/// Enters END, records why, tells the racer to finish and stops the rush animation. Update
-	/// stops calling it after the state leaves RUN.
+	/// Enters END, records why, tells the racer to finish and stops the rush animation. Only the
+	/// first call in RUN counts; later calls, such as the racer crossing the final line after time
+	/// ran out, are ignored so the end type and the delay before the result scene stay.
 	/// </summary>
 	override public void msgEnterFinalLine(EndType _endType){
+		if(m_state != LvlState.RUN) 	return;
+		
 		ChangeState(LvlState.END);
 		
 		m_endType = _endType;
@@ -902,6 +922,10 @@
 	}
 	
 	override public void msgShowRushEff(bool _play){
+		// The rush effect may start only in RUN, so it cannot come back after msgEnterFinalLine
+		// stopped it; stopping is always allowed.
+		if(_play && m_state != LvlState.RUN) 	return;
+		
 		m_aniTxRush.Play(_play);
 	}
 
